A contest group carries two time ranges, FromMakeTime/ToMakeTime and FromEditTime/ToEditTime. If someone enters a range backwards, with the From later than the To, the record hands it on as it is, and no moment can fall inside it. We want a backwards range to be understood as the same two moments in the right order, both when the properties are read and in the binary, XML and JSON output. The order in which the two ends are assigned must not matter, also on a copy. A range whose To is unset must stay open-ended as it is today.

The record keeps each range as two independent DateTime values. The getters for FromMakeTime, ToMakeTime, FromEditTime and ToEditTime simply return their fields, and the setters store whatever they are given. Nothing relates one end of a pair to the other, so a range entered backwards passes through untouched.

Such a range is useless to whoever consumes it. A test of the form "not before From and not after To" is false for every moment when From is later than To. The pairs are probably search criteria, which would make the visible symptom an empty list with no hint of why. The two moments still say clearly what was meant, so I prefer to put them in order over refusing them.

Take FromMakeTime set to 31 March 2024 and ToMakeTime set to 1 March 2024. Under the present lines the getters return 31 March and 1 March in that arrangement, and Serialize, XmlSerialize and SaveToJsonElement write the fields the same way round. Under the new lines FromMakeTime returns 1 March, ToMakeTime returns 31 March, and all three outputs carry those ordered values under the same names and in the same positions.

The obvious place for a correction is the setter, but that goes wrong because the ends arrive one at a time. Suppose a record holds 1 January to 31 January and a caller moves it to March, setting From to 1 March first. For a moment the pair is backwards although the caller is doing nothing wrong. A setter that swaps would store 31 January and 1 March, and the following assignment of 31 March to To would leave 31 January to 31 March, which nobody asked for.

Throwing from the setter fails on the same sequence: the first of two perfectly good assignments would raise an exception. It would also force every caller to learn a safe order of assignment, and that order differs depending on whether the range moves forward or back in time. Today any order is accepted, and that has to remain so.

So I leave the setters alone and let the fields keep exactly what was assigned, and I work out the order on the way out. In the March example the record briefly reads as 31 January to 1 March, but once To is 31 March the fields hold 1 March and 31 March, and that is what the getters return. The final answer depends only on the two values and not on which came first.

The important exception is the open-ended range. A DateTime that nobody has assigned equals DateTime.MinValue, so a From of 1 March 2024 with no To looks backwards to a plain comparison. Swapping there would turn "from 1 March onwards" into "up to 1 March", the opposite of the request. The check therefore requires To to differ from DateTime.MinValue before it compares. Such a pair gives 1 March and MinValue today and gives the same afterwards.

The mirror case needs no special treatment. With From unset and To set, From is the smallest possible DateTime and can never be later than To, so the pair is returned as it stands. Equal ends are not backwards either, because the comparison is strict, and two unset ends also stay as they are.

The three writers read the fields directly, so changing the getters alone would leave the output backwards. A .NET reader that goes through this class would still see the right order, but a consumer of the JSON or XML that does not use it would not. I pass the four properties to the writers instead. The key names, the declared types and the sequence of XML elements do not move, which matters because the XML elements for these times are distinguishable only by position.

The copy constructor needs the opposite treatment. It goes through the getters, and its comment says they return the stored values unchanged, which stops being true. If it kept using them, a copy taken halfway through the move to March would store 31 January and 1 March, and assigning 31 March to the copy's To would then give the wrong start. Copying the four fields directly keeps the copy equivalent to its source, both when read and when further assigned. The other members can keep using their getters.

I put the rule in one small private check with two helpers on top of it, one for the start and one for the end. Both pairs share them, so making and editing cannot drift apart, and each getter stays a single line. Writing the condition into four getters would repeat the MinValue exception four times, and that is the part most easily forgotten.

For callers, the only noticeable difference is with a backwards pair: reading a From back can give the value that was assigned to To. Methods such as DeleteContestGroup take the whole record and TBrContestGroupSet is built on the type, and neither the property names nor their types change for them. Data saved earlier with a backwards range probably lands in the fields as stored, in which case it reads in order as well, without any conversion.

One thing still has to be checked where the ranges are used: whether a To that is a bare date is widened to the end of its day. With a From of 5 March at 10:00 and a To of 5 March at 00:00, the new rule gives 00:00 to 10:00, which is the literal reading. If the query widens To by itself, the start moves to midnight for that input. I keep the literal rule, because guessing at day boundaries inside the record would change ranges that carry real times.

A test should set each pair backwards in both assignment orders and expect the same ordered result, then move a range forward one end at a time and check the final values. It should cover From without To, To without From, and equal ends, all coming back unchanged. It should also compare the two ends in the binary, XML and JSON output of a backwards record, and finish a half-changed range on a clone to confirm that it ends up the same as on the source.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Copies all fifteen fields through the source's getters, which return the stored values
+        /// Copies all fifteen fields. The From/To pairs are taken from the source's fields, because
+        /// their getters put a reversed range in order; the other getters return the stored values
         /// unchanged.
         /// </summary>
         public TBrContestGroup(
@@ -94,12 +95,14 @@
             m_IsFail = reference.IsFail;
             m_strMakeMan = reference.MakeMan;
             m_MakeTime = reference.MakeTime;
-            m_FromMakeTime = reference.FromMakeTime;
-            m_ToMakeTime = reference.ToMakeTime;
+            // Copied as assigned, so a copy taken between setting From and setting To can still be
+            // completed in the same way as its source.
+            m_FromMakeTime = reference.m_FromMakeTime;
+            m_ToMakeTime = reference.m_ToMakeTime;
             m_strEditMan = reference.EditMan;
             m_EditTime = reference.EditTime;
-            m_FromEditTime = reference.FromEditTime;
-            m_ToEditTime = reference.ToEditTime;
+            m_FromEditTime = reference.m_FromEditTime;
+            m_ToEditTime = reference.m_ToEditTime;
             m_strRemark = reference.Remark;
         }
 
@@ -168,13 +171,15 @@
 
         public DateTime FromMakeTime
         {
-            get { return m_FromMakeTime; }
+            // The field keeps the value as assigned; a reversed range is put in order only when it
+            // is read, so From and To can be set one after the other in either order.
+            get { return GetRangeStart(m_FromMakeTime, m_ToMakeTime); }
             set { m_FromMakeTime = value; }
         }
 
         public DateTime ToMakeTime
         {
-            get { return m_ToMakeTime; }
+            get { return GetRangeEnd(m_FromMakeTime, m_ToMakeTime); }
             set { m_ToMakeTime = value; }
         }
 
@@ -192,14 +197,46 @@
 
         public DateTime FromEditTime
         {
-            get { return m_FromEditTime; }
+            // Put in order on reading, in the same way as the make time range.
+            get { return GetRangeStart(m_FromEditTime, m_ToEditTime); }
             set { m_FromEditTime = value; }
         }
 
         public DateTime ToEditTime
         {
-            get { return m_ToEditTime; }
+            get { return GetRangeEnd(m_FromEditTime, m_ToEditTime); }
             set { m_ToEditTime = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a range was entered backwards. An end of DateTime.MinValue means that no
+        /// end was set, so such a range is open-ended and not reversed.
+        /// </summary>
+        private static bool IsReversedRange(
+            DateTime fromTime,
+            DateTime toTime)
+        {
+            return toTime != DateTime.MinValue && fromTime > toTime;
+        }
+
+        /// <summary>
+        /// Returns the From value of a range, or its To value when the range is reversed.
+        /// </summary>
+        private static DateTime GetRangeStart(
+            DateTime fromTime,
+            DateTime toTime)
+        {
+            return IsReversedRange(fromTime, toTime) ? toTime : fromTime;
+        }
+
+        /// <summary>
+        /// Returns the To value of a range, or its From value when the range is reversed.
+        /// </summary>
+        private static DateTime GetRangeEnd(
+            DateTime fromTime,
+            DateTime toTime)
+        {
+            return IsReversedRange(fromTime, toTime) ? fromTime : toTime;
         }
 
         public String Remark
@@ -294,13 +331,15 @@
                 "MakeTime",
                 m_MakeTime,
                 typeof(DateTime));
+            // The From/To pairs are written through their properties, so a reversed range is
+            // stored in order.
             info.AddValue(
                 "FromMakeTime",
-                m_FromMakeTime,
+                FromMakeTime,
                 typeof(DateTime));
             info.AddValue(
                 "ToMakeTime",
-                m_ToMakeTime,
+                ToMakeTime,
                 typeof(DateTime));
             info.AddValue(
                 "EditMan",
@@ -312,11 +351,11 @@
                 typeof(DateTime));
             info.AddValue(
                 "FromEditTime",
-                m_FromEditTime,
+                FromEditTime,
                 typeof(DateTime));
             info.AddValue(
                 "ToEditTime",
-                m_ToEditTime,
+                ToEditTime,
                 typeof(DateTime));
             info.AddValue(
                 "Remark",
@@ -394,17 +433,19 @@
 			serializer = new XmlSerializer(typeof(DateTime));
 			serializer.Serialize(writer, m_MakeTime);
 			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_FromMakeTime);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_ToMakeTime);
+			// The From/To pairs go through their properties, so a reversed range is written in
+			// order; the element positions stay the same.
+			serializer.Serialize(writer, FromMakeTime);
+			serializer = new XmlSerializer(typeof(DateTime));
+			serializer.Serialize(writer, ToMakeTime);
 			serializer = new XmlSerializer(typeof(String));
 			serializer.Serialize(writer, m_strEditMan);
 			serializer = new XmlSerializer(typeof(DateTime));
 			serializer.Serialize(writer, m_EditTime);
 			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_FromEditTime);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_ToEditTime);
+			serializer.Serialize(writer, FromEditTime);
+			serializer = new XmlSerializer(typeof(DateTime));
+			serializer.Serialize(writer, ToEditTime);
 			serializer = new XmlSerializer(typeof(String));
 			serializer.Serialize(writer, m_strRemark);
         }
@@ -432,12 +473,13 @@
             JsonSetBooleanType(element,"IsFail",m_IsFail);
             JsonSetString(element,"MakeMan",m_strMakeMan);
             JsonSetDateTime(element,"MakeTime",m_MakeTime);
-            JsonSetDateTime(element,"FromMakeTime",m_FromMakeTime);
-            JsonSetDateTime(element,"ToMakeTime",m_ToMakeTime);
+            // Written through the properties, so a reader of the JSON never gets a reversed range.
+            JsonSetDateTime(element,"FromMakeTime",FromMakeTime);
+            JsonSetDateTime(element,"ToMakeTime",ToMakeTime);
             JsonSetString(element,"EditMan",m_strEditMan);
             JsonSetDateTime(element,"EditTime",m_EditTime);
-            JsonSetDateTime(element,"FromEditTime",m_FromEditTime);
-            JsonSetDateTime(element,"ToEditTime",m_ToEditTime);
+            JsonSetDateTime(element,"FromEditTime",FromEditTime);
+            JsonSetDateTime(element,"ToEditTime",ToEditTime);
             JsonSetString(element,"Remark",m_strRemark);
         }
 
